Rebuilding the cached data of a single company is spelled out several times in the tax reporting statistics repository. The lookup of the company's connection appears three times, the step that caches its incoming transactions appears twice, and the reset of its route counters has two branches that both end with an empty map. Anyone who changes one of these rules has to find every copy, or import, edit and unarchive handling will drift apart. Please have each rule stated once. Behaviour must stay the same, including locking, unit-of-work scopes and which data gets loaded.

The repository keeps several caches per company, and a few entry points bring one company's part of them up to date. Reading those entry points side by side, I see the same small steps written out again each time. Nothing is wrong in the results today. The weakness is that a rule such as "which connection stands for this company" has three homes, and nothing makes them agree.

The connection lookup is the clearest case. The company overload of FillCounters, the unarchive branch of CompanyArchiveStateChanged and CompanyChangedHandle each create a ConnectionQueryParam, set CompanyIdentifiers to an array holding only the company's identifier, call GetConnectionsInfos and take FirstOrDefault. The copies differ only in the spacing inside the array braces and the name of the variable that receives the result. If the choice of connection ever needs another filter, three places have to learn about it together.

The second case is the incoming transactions. Both the unarchive branch and CompanyChangedHandle take the lock on _incomingTransactionsCache, check for the company's identifier, load the list, add it under that identifier and pass the same list to AddTransactionToAllCache. The last call is the one I worry about: a future third copy could easily forget it, and then the company list and the all-companies list would disagree. Keeping the five steps together in one method makes that pairing hard to break.

The third case is smaller but belongs to the same job. When FillCounters works through a connection, it asks whether _countersRoutesCache holds the company, adds a new empty dictionary if not, and assigns a new empty dictionary through the indexer if so. The two branches end in the same state, because setting a dictionary entry through its indexer inserts the key when it is absent and replaces the value when it is present. The condition therefore decides nothing, and one assignment says what is meant.

For the lookup I add a private GetCompanyConnection that takes the company and returns its first connection or null. The main design question is who owns the unit-of-work scope. It is tempting to open it inside the helper, but the callers do not agree: FillCounters uses CreateNew, while the two handlers use ReadOnlyTransaction and keep working inside that scope after the lookup. A helper with its own scope would either change one of those options or nest a further scope in all of them. So it opens none, and its summary says the caller must already hold one.

For the transactions I add a private EnsureIncomingTransactionsCached. This one does own its lock, because both copies take exactly the same lock around exactly the same body. Leaving the lock with the callers would only move the duplication. The check, the load and both cache updates stay inside it, so two handlers running for the same company still cannot both load and then collide on Add. In the unarchive branch the call keeps its position inside the scope and inside the item check, and in CompanyChangedHandle it stays the first thing the method does, before the scope opens.

I considered going further and merging the two handlers themselves, since they now look rather alike. I decide against it because their differences are real. Unarchiving caches transactions only when a connection exists, while CompanyChangedHandle caches them regardless. Unarchiving also fills the next reports before the transactions, and the other handler does it afterwards. A shared handler would need flags for these points and would be harder to read than two short methods that call the same steps.

Take a company whose identifier is missing from _incomingTransactionsCache and whose load yields three transactions. Under the present lines CompanyChangedHandle enters the lock, finds no key, stores the list of three under the identifier and hands those three to AddTransactionToAllCache. Under the new lines the same sequence happens inside the helper, with the same list instance going to both caches. If the handler runs again for that company, the key is found and nothing is loaded or appended, both now and afterwards.

For the route map, take one company that has no entry and another whose old map holds four routes. Today the first goes through Add and the second through the indexer, and each then holds an empty map with a KeyComparer, ready for the loop over connectionInfo.Routes. With the single assignment both go through the indexer and reach that same state. The four old routes still drop out before the current ones are added, which is the point of the comment there, so I keep it and reword it to cover the case where no old map exists.

The null case needs care in the lookup. A company with no connection gives null from FirstOrDefault, and each of the three callers already tests for it: FillCounters through connection != null, the handlers through item != null. Since the helper passes the null on instead of throwing, those tests keep their meaning. A company with several connections still gets the first one the repository returns, as it does now.

Nothing changes for users of the class. The container registers it behind ITaxReportingStatisticRepository with a container-controlled lifetime, and neither the constructor nor any public member is touched. Both helpers are private, so the only thing left to check is that the base class has no member with the same names, which I think is unlikely and which a build would point out as a hiding warning.

A test should pin down the behaviour that the copies share. Raising the import event twice for one company should query its incoming transactions once and leave no duplicates in the all-companies list. Unarchiving a company without a connection should leave the transaction cache without an entry for it, while importing such a company should still create one. Refilling the counters after a route disappears should leave only the current routes in the map. These cases should pass before and after the change alike, and that is the standard I hold this cleanup to.

@@ -646,15 +646,8 @@
                 // Example: route r1 with 3 UnviewedDocuments and route r2 with 2 give the company
                 // a value of 5.
                 AddCountersForConnection(connectionInfo.CompanyIdentifier, counter => connectionCounters.Sum(c => c.Counters[counter]));
-                if (!_countersRoutesCache.ContainsKey(connectionInfo.CompanyIdentifier))
-                {
-                    _countersRoutesCache.Add(connectionInfo.CompanyIdentifier, new Dictionary<ICompoundKey<string>, IDictionary<CounterType, long>>(new KeyComparer()));
-                }
-                else
-                {
-                    // A new map replaces the old one, so routes that no longer exist drop out.
-                    _countersRoutesCache[connectionInfo.CompanyIdentifier] = new Dictionary<ICompoundKey<string>, IDictionary<CounterType, long>>(new KeyComparer());
-                }
+                // A new map replaces any old one, so routes that no longer exist drop out.
+                _countersRoutesCache[connectionInfo.CompanyIdentifier] = new Dictionary<ICompoundKey<string>, IDictionary<CounterType, long>>(new KeyComparer());
 
                 foreach (var route in connectionInfo.Routes)
                 {
@@ -679,9 +672,7 @@
 
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateNew))
             {
-                var queryParams = new ConnectionQueryParam();
-                queryParams.CompanyIdentifiers = new[] {company.Identifier};
-                connection = _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(queryParams).FirstOrDefault();
+                connection = GetCompanyConnection(company);
             }
 
             if (connection != null)
@@ -861,24 +852,14 @@
             {
                 using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnlyTransaction))
                 {
-                    var queryParams = new ConnectionQueryParam();
-                    queryParams.CompanyIdentifiers = new[] { company.Identifier };
-                    var item = _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(queryParams).FirstOrDefault();
+                    var item = GetCompanyConnection(company);
 
                     // A company with no connection gets nothing rebuilt.
                     if (item != null)
                     {
                         FillNextReportsForConnection(item, _nextReportingInfosCache);
                         
-                        lock (_incomingTransactionsCache)
-                        {
-                            if (!_incomingTransactionsCache.ContainsKey(company.Identifier))
-                            {
-                                var transactionsInfos = GetIncomingTransactions(company).ToList();
-                                _incomingTransactionsCache.Add(company.Identifier, transactionsInfos);
-                                AddTransactionToAllCache(transactionsInfos);
-                            }
-                        }
+                        EnsureIncomingTransactionsCached(company);
 
                         lock (_countersCache)
                         {
@@ -914,6 +895,59 @@
         /// </summary>
         private void CompanyChangedHandle(ICompany company)
         {
+            EnsureIncomingTransactionsCached(company);
+
+            lock (_countersCache)
+            {
+                if (!_countersCache.ContainsKey(company.Identifier))
+                {
+                    _countersCache.Add(company.Identifier, ConstructCountersData(c => 0));
+                }
+            }
+
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnlyTransaction))
+            {
+                var item = GetCompanyConnection(company);
+                if (item != null)
+                {
+                    FillNextReportsForConnection(item, _nextReportingInfosCache);
+                    
+                    lock (_countersCache)
+                    {
+                        // FillCounters removes the company entry before adding it again, so the
+                        // zero entry added above does not cause a duplicate-key error.
+                        FillCounters(new List<TaxConnectionInfo> { item });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the company to the reports it still needs and removes it from every report that
+        /// GetEnabledNextReporting left out for this connection. Except compares report objects by
+        /// their default equality.
+        /// </summary>
+        private void FillNextReportsForConnection(TaxConnectionInfo connection, IEnumerable<INextReportingInfo> nextReports)
+        {
+            if (IsEnabledActualReporting())
+            {
+                var enabled = GetEnabledNextReporting(new[] { connection }, nextReports);
+                var disabled = nextReports.Except(enabled);
+
+                disabled.ToList().ForEach(r =>
+                {
+                    r.CompaniesNeedReport.RemoveAll(c => c.Identifier == connection.CompanyIdentifier);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the company's incoming transactions into the company cache and the all-companies
+        /// list, unless the company is already cached. The check and the load run under one lock
+        /// on the transactions cache.
+        /// </summary>
+        private void EnsureIncomingTransactionsCached(ICompany company)
+        {
             lock (_incomingTransactionsCache)
             {
                 if (!_incomingTransactionsCache.ContainsKey(company.Identifier))
@@ -923,51 +957,20 @@
                     AddTransactionToAllCache(transactionsInfos);
                 }
             }
-
-            lock (_countersCache)
-            {
-                if (!_countersCache.ContainsKey(company.Identifier))
-                {
-                    _countersCache.Add(company.Identifier, ConstructCountersData(c => 0));
-                }
-            }
-
-            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnlyTransaction))
-            {
-                var queryParams = new ConnectionQueryParam();
-                queryParams.CompanyIdentifiers = new[] { company.Identifier };
-                var item = _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(queryParams).FirstOrDefault();
-                if (item != null)
-                {
-                    FillNextReportsForConnection(item, _nextReportingInfosCache);
-                    
-                    lock (_countersCache)
-                    {
-                        // FillCounters removes the company entry before adding it again, so the
-                        // zero entry added above does not cause a duplicate-key error.
-                        FillCounters(new List<TaxConnectionInfo> { item });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the company to the reports it still needs and removes it from every report that
-        /// GetEnabledNextReporting left out for this connection. Except compares report objects by
-        /// their default equality.
-        /// </summary>
-        private void FillNextReportsForConnection(TaxConnectionInfo connection, IEnumerable<INextReportingInfo> nextReports)
-        {
-            if (IsEnabledActualReporting())
-            {
-                var enabled = GetEnabledNextReporting(new[] { connection }, nextReports);
-                var disabled = nextReports.Except(enabled);
-
-                disabled.ToList().ForEach(r =>
-                {
-                    r.CompaniesNeedReport.RemoveAll(c => c.Identifier == connection.CompanyIdentifier);
-                });
-            }
+        }
+
+        /// <summary>
+        /// Returns the company's first connection, or null when it has none. No unit-of-work scope
+        /// is opened here, so the caller must already hold one.
+        /// </summary>
+        private TaxConnectionInfo GetCompanyConnection(ICompany company)
+        {
+            var queryParams = new ConnectionQueryParam
+            {
+                CompanyIdentifiers = new[] { company.Identifier },
+            };
+
+            return _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(queryParams).FirstOrDefault();
         }
 
         private ICompany GetCompany(Guid companyIdentifier)
